GetHandlePosition works out where a handle starts along the opening line, but it spells out the "centre the handle on the line" calculation again in almost every group of position types, in two different notations. The type groups also hand their result back in different ways, and two of them reach the same centring fallback through nested branches. Anyone adjusting the placement rules has to find and match every copy. Please simplify the method so that centring is stated once and each group only decides where the handle starts. Every position type, including unlisted ones, must return exactly what it returns today.

The X/Y half of GetHandlePosition answers one question per group of position types: at which point of the opening line does the handle begin? The groups disagree only about the preferred start and about when to give up on it. When they do give up, they all do the same thing, which is to centre the handle on the line.

That shared fallback is written out six times. The groups starting with types 1 and 3 each have it as length / 2.0 - handleWidth / 2.0 along the direction, and the groups starting with types 20 and 21 each have it twice as (openingLine.Length - handleWidth) / 2.0 along the direction. A reader has to convince himself that the two notations agree, and a maintainer who changes one has to remember the other five.

The way the result is delivered varies as well. The first two groups build a new Point3D from a 2D point and result.Z, in four separate statements, with an early break after the centred one. The other three groups compute a handleStart point and copy its X and Y into result. Both routes end in the same value, so the difference is noise that hides what each group actually decides.

The nesting in the type 20 and type 21 groups is the third source of clutter. Each tests whether the handle would overrun the far end of the line, centres it if so, and otherwise measures two gaps and perhaps centres it anyway. The two branches do the same thing, so this is a single condition joined by a logical or. The short-circuit keeps the evaluation order: the gap comparison only runs when the overrun test is false, just as the else branch does now.

My plan is to declare handleStart once, ahead of the switches, let each group assign it, and build the Point3D in one place at the end. The centring arithmetic moves into a small private method that takes the line and the handle width. The Point3D constructor taking a Point2D and a Z is already what the first two groups use, so I am not leaning on anything new there.

I consider computing the start point, direction and centred start once before the switch, which would be shorter still. I decide against it because an unlisted type currently reaches the end of this switch without touching openingLine at all. Hoisting those calls would make such a type depend on the line being usable, which is a behaviour change for no real gain. A helper called only from the branches that need it avoids that.

Unlisted types need explicit care anyway, because handleStart has no value for them. A default label that returns result as it stands covers this, and it also lets the compiler check that every listed group assigns handleStart before the final return. For an unlisted type the result is still the zero point, since nothing has written to it.

Merging the two notations must not shift any coordinate, not even in the last digit. Dividing a double by two only changes its exponent, so halving both terms and subtracting gives the same double as subtracting and then halving, leaving aside values so tiny that they underflow. Take a line of length 120 along the X axis from the origin, type 1, and a handle 100 wide. The limit is 160, so the handle is centred: today 60 minus 50 gives 10, and the helper gives 20 / 2, again 10.

The group starting with type 2 always centres, so it looks like another customer for the helper. It starts from GetCenterPoint and steps back half the width, though, and that rounds differently from stepping forward from P1. On a slanted line the last bit could differ, so I keep its own formula and only drop the separate X and Y copying.

For the type 20 group, suppose a line from 0 to 1000 and a shortened line that begins at 200. A handle 700 wide runs from 200 to 900, which does not overrun, but the gap before it is 200 and the gap after it is 100, so it is centred at 150. A handle 900 wide would end at 1100, the dot product is negative, and it is centred at 50. The nested form and the joined condition give 150 and 50 alike. Naming the far end handleEnd also saves writing that sum twice.

The type 21 group has a subtlety I want to keep. When the thickness pushes the handle back from P2, handleEnd is not moved, and endGap is later computed again from that same unmoved point, so the second computation is redundant and can go. Say the shortened line ends at 800 on a line of 1000, with a thickness of 250 and a width of 520. The handle is moved to start at 230, the recorded end gap stays 200, and 230 is not less than 200, so the answer is 230. Measuring from the moved end would give a gap of 250 and centre the handle at 240. That may or may not be the better placement, but it is a different one, so I reuse the first endGap and say so in a comment.

The signature stays as it is, which matters because the IDM handles builder passes the cell height, a position id and the three bounding box sizes in order. A test should pin the X and Y of one type from each group in both its preferred and its centred outcome where it has both, on a slanted line as well as an axis-aligned one. It should also pin the 230 case above, a line whose length exactly equals the two margins plus the width, where the strict comparison keeps the preferred start, and an unlisted type returning the zero point.

@@ -93,6 +93,8 @@
 		{
 			Point3D result = default(Point3D);
 			double margin = 30.0;
+			// Where the handle begins on the opening line. Every listed type sets it.
+			Point2D handleStart;
 			switch (handlePositionType)
 			{
 				case 1:
@@ -135,18 +137,17 @@
 				case 9:
 				case 11:
 					{
-						Point2D lineStart = openingLine.GetP1();
-						Vector2D direction = openingLine.GetVector(true);
-						double length = openingLine.Length;
 						// If the line is too short for both margins plus the handle, the handle is
 						// centred instead. For example, length 120 with width 100 puts its start
 						// 10 from P1.
-						if (length < 2.0 * margin + handleWidth)
-						{
-							result = new Point3D(lineStart + (length / 2.0 - handleWidth / 2.0) * direction, result.Z);
-							break;
-						}
-						result = new Point3D(lineStart + margin * direction, result.Z);
+						if (openingLine.Length < 2.0 * margin + handleWidth)
+						{
+							handleStart = GetCentredHandleStart(openingLine, handleWidth);
+						}
+						else
+						{
+							handleStart = openingLine.GetP1() + margin * openingLine.GetVector(true);
+						}
 						break;
 					}
 				case 3:
@@ -155,15 +156,15 @@
 				case 10:
 				case 13:
 					{
-						Vector2D direction = openingLine.GetVector(true);
-						double length = openingLine.Length;
-						if (length < 2.0 * margin + handleWidth)
-						{
-							result = new Point3D(openingLine.GetP1() + (length / 2.0 - handleWidth / 2.0) * direction, result.Z);
-							break;
-						}
-						// The handle ends exactly one margin before P2.
-						result = new Point3D(openingLine.GetP2() - (handleWidth + margin) * direction, result.Z);
+						if (openingLine.Length < 2.0 * margin + handleWidth)
+						{
+							handleStart = GetCentredHandleStart(openingLine, handleWidth);
+						}
+						else
+						{
+							// The handle ends exactly one margin before P2.
+							handleStart = openingLine.GetP2() - (handleWidth + margin) * openingLine.GetVector(true);
+						}
 						break;
 					}
 				case 20:
@@ -172,7 +173,7 @@
 					{
 						// The start comes from the line enlarged by minus 20% of its length. It is
 						// kept at least handleThickness from P1.
-						Point2D handleStart = openingLine.GetEnlargedLine(-openingLine.Length * 0.2).GetP1();
+						handleStart = openingLine.GetEnlargedLine(-openingLine.Length * 0.2).GetP1();
 						Vector2D direction = openingLine.GetVector(true);
 						Point2D lineStart = openingLine.GetP1();
 						if (lineStart.Distance(handleStart) < handleThickness)
@@ -182,21 +183,12 @@
 						// A negative dot product means the handle would overrun P2, so it is
 						// centred. It is also centred when more room is left before it than after
 						// it.
-						if (new Vector2D(handleStart + handleWidth * direction, openingLine.GetP2()) * direction < 0.0)
-						{
-							handleStart = lineStart + (openingLine.Length - handleWidth) / 2.0 * direction;
-						}
-						else
-						{
-							double startGap = lineStart.Distance(handleStart);
-							double endGap = (handleStart + handleWidth * direction).Distance(openingLine.GetP2());
-							if (startGap > endGap)
-							{
-								handleStart = lineStart + (openingLine.Length - handleWidth) / 2.0 * direction;
-							}
-						}
-						result.X = handleStart.X;
-						result.Y = handleStart.Y;
+						Point2D handleEnd = handleStart + handleWidth * direction;
+						if (new Vector2D(handleEnd, openingLine.GetP2()) * direction < 0.0
+							|| lineStart.Distance(handleStart) > handleEnd.Distance(openingLine.GetP2()))
+						{
+							handleStart = GetCentredHandleStart(openingLine, handleWidth);
+						}
 						break;
 					}
 				case 2:
@@ -205,9 +197,7 @@
 					{
 						Point2D center = openingLine.GetCenterPoint();
 						Vector2D direction = openingLine.GetVector(true);
-						Point2D handleStart = center - handleWidth / 2.0 * direction;
-						result.X = handleStart.X;
-						result.Y = handleStart.Y;
+						handleStart = center - handleWidth / 2.0 * direction;
 						break;
 					}
 				case 21:
@@ -219,32 +209,33 @@
 						// after.
 						Point2D handleEnd = openingLine.GetEnlargedLine(-openingLine.Length * 0.2).GetP2();
 						Vector2D direction = openingLine.GetVector(true);
-						Point2D handleStart = handleEnd - handleWidth * direction;
+						handleStart = handleEnd - handleWidth * direction;
 						Point2D lineStart = openingLine.GetP1();
 						double endGap = handleEnd.Distance(openingLine.GetP2());
 						if (endGap < handleThickness)
 						{
 							handleStart = openingLine.GetP2() - (handleWidth + handleThickness) * direction;
 						}
-						if (new Vector2D(lineStart, handleStart) * direction < 0.0)
-						{
-							handleStart = lineStart + (openingLine.Length - handleWidth) / 2.0 * direction;
-						}
-						else
-						{
-							double startGap = lineStart.Distance(handleStart);
-							endGap = handleEnd.Distance(openingLine.GetP2());
-							if (startGap < endGap)
-							{
-								handleStart = lineStart + (openingLine.Length - handleWidth) / 2.0 * direction;
-							}
-						}
-						result.X = handleStart.X;
-						result.Y = handleStart.Y;
-						break;
-					}
+						// endGap is still the gap after the unshifted handleEnd here.
+						if (new Vector2D(lineStart, handleStart) * direction < 0.0
+							|| lineStart.Distance(handleStart) < endGap)
+						{
+							handleStart = GetCentredHandleStart(openingLine, handleWidth);
+						}
+						break;
+					}
+				default:
+					return result;
 			}
-			return result;
+			return new Point3D(handleStart, result.Z);
+		}
+		/// <summary>
+		/// The start point of a handle of the given width centred on the opening line. A handle
+		/// wider than the line starts before P1 by half the excess.
+		/// </summary>
+		private static Point2D GetCentredHandleStart(Line2D openingLine, double handleWidth)
+		{
+			return openingLine.GetP1() + (openingLine.Length - handleWidth) / 2.0 * openingLine.GetVector(true);
 		}
 	}
 }
